The slow start of the door camera shot is not smooth. When the CameraLookDoor step begins, its clip runs at its normal speed until the next frame, then drops almost to a stop and ramps back up. The ramp can also end slightly above full speed. The shot should start from standstill and ease up to exactly normal speed, with no jump at the start and no overshoot.

Right now the CameraLookDoor branch of StartNextAnimation only sets speedUp to true and calls Play on the clip. It leaves the clip's AnimationState speed as it is, normally 1. The ramp happens in Update: while speedUp holds, speed grows by 0.005 each frame while it is below 1, and the result is written onto the current clip's state. StartNextAnimation is reached from EndAnimation, which runs inside the previous clip's animation event. So the door clip starts in the middle of a frame at whatever speed its state already has, and Update gets its first chance to slow it only on the next frame. The result is one frame at full speed, then a drop to about 0.005, then the slow climb. The step also never resets speed, so the ramp relies on the field still being 0 from its initializer.

The climb has a smaller problem. The check is "speed < 1.0f" and then "speed += 0.005f". Because 0.005f is not exact in floating point, after roughly two hundred steps the sum can land just under 1, for example 0.9999. That passes the check, and one more step takes it to about 1.005, slightly faster than normal. Clamping the sum with Mathf.Min to 1.0f makes the last step stop at exactly 1.

For the start, I set speed back to 0 and write it onto the door clip's state before calling Play. The clip then starts at the same speed Update would give it, and the first frames do not jump. I considered doing the first speed write in Update instead, but the animation event that starts the step runs after Update in that frame, so Update cannot reach the clip in time. Writing the state right before Play is the only point the code offers. I look up the Animation component and the clip name once into locals, because both are used twice there.

One edge needs thought. The ramp in Update runs only while Data.CameraSystemsAreReady and smoothOrbitCam.preventFirstGo are both true. With the clip now starting at 0, it depends on that guard to move at all. The sequence only begins after CameraSystemsAreReady turns true, and preventFirstGo probably stays set while the intro plays, but that still has to be checked. Nothing else changes: the CargoDroneSelf step still turns speedUp off, and the other steps still run as before.

A test should cover two things. When the CameraLookDoor step starts, the door clip's state speed must be 0 before any Update runs. After enough frames, speed must settle at exactly 1.0 and not above. For example, if speed is 0.9999 when a frame starts, the current lines give about 1.0049 and the new lines give 1.0. On the frame the door step begins, the current lines leave the clip at its stored speed, typically 1, and the new lines leave it at 0.

@@ -93,11 +93,11 @@
         {
             if (speedUp)
             {
-                // Speed climbs by 0.005 per frame, so from 0 it needs about 200 frames to reach
-                // full speed.
+                // Speed climbs by 0.005 per frame and is clamped at 1, so from 0 it needs about 200
+                // frames to reach full speed and never overshoots it.
                 if (speed < 1.0f)
                 {
-                    speed += 0.005f;
+                    speed = Mathf.Min(speed + 0.005f, 1.0f);
                 }
 
                 animObjects[0].GetComponent<Animation>()[animObjects[0].GetComponent<AnimationEnd>().animationName].speed = speed;
@@ -140,8 +140,16 @@
 
             if (animObjects[0].name.Equals("CameraLookDoor"))
             {
+                // The ramp starts from zero, and the clip gets that speed before Play, so it does
+                // not run its first frame at full speed before Update takes over.
+                speed = 0.0f;
                 speedUp = true;
-                animObjects[0].GetComponent<Animation>().Play(animObjects[0].GetComponent<AnimationEnd>().animationName);
+
+                Animation doorAnimation = animObjects[0].GetComponent<Animation>();
+                string doorClipName = animObjects[0].GetComponent<AnimationEnd>().animationName;
+
+                doorAnimation[doorClipName].speed = speed;
+                doorAnimation.Play(doorClipName);
             }
 
             if (animObjects[0].name.Equals("CargoDroneSelf"))
